Browsing by tag is only tested with one sheet that nobody has answered, so the participant count in each result is only ever checked as 0. A count that never moves, or that is read from the wrong sheet, would go unnoticed. Cover a tag shared by two sheets, where one has answers and the other has none, so each result must show its own count.

The browse test builds one sheet whose three tags come from the owner id. It checks that each tag returns exactly { sheetId, "Trip(0人参与)" }, and that an unused tag returns nothing. That pins the title and the format, but the number is always 0. A reader that printed a constant 0, or took the count from the wrong row, would still pass. It also never searches a tag that two sheets share, so nothing shows that each entry keeps its own count. The listing test does check a count of 1, but through GetAllSheetTitle, which builds its text differently ("共…人参与"), so the tag reader's count is only ever checked at 0.

I want a case where one search returns two sheets with different counts. The owner creates "Trip" with tags owner+"a", owner+"b", owner+"c" and "Food" with owner+"d", owner+"a", owner+"e". Putting the shared tag in the first column for one sheet and the second column for the other also exercises "any of its tags" across columns. Trip is then answered twice and Food is left alone. Searching owner+"a" should give two entries: first → "Trip(2人参与)" and second → "Food(0人参与)". A reader stuck at 0 would give "Trip(0人参与)" for the first and fail. So would a reader that shares one count across the results, since it would give the same number for both.

I check the entry count and look up each id rather than comparing against a whole expected dictionary, because the rows may come back in either order. Keyed lookups make the test independent of that order. To check that the two views agree, I also look up "Trip(共2人参与)" in the owner's GetAllSheetTitle and expect the first sheet's id. Food keeps the zero key in that list and does not collide, because its title differs. Keys built from the owner id keep rows from other tests and earlier runs out of the search.

Answering the same item several times is something the concurrency and hot-list tests do inline, each in its own way. This new case needs it as well, so I add a small static helper next to Ids and Count. It submits one item a given number of times and asserts that each UpdateResult returns 1. This way a failed submission shows up at the submit, not later as a wrong count. I leave the existing tests as they are, so no current check changes or becomes looser.

The reader is closed at the end, as in the other browse test. The new test assumes the item id Q01I01 exists on a sheet made by Sheets.Create. The other tests already rely on that, since every created sheet has two questions and Q01 has two items.

@@ -30,6 +30,16 @@
             return (int)Db.Column("SELECT " + column + " FROM " + table + " WHERE " + idColumn + " = @p", id).Single();
         }
 
+        static void Answer(string itemId, int times)
+        {
+            // Each call is one submission choosing only this item, so the sheet gains one
+            // participant per call.
+            for (int i = 0; i < times; i++)
+            {
+                Assert.Equal(1, Director.GetResultUpdator().UpdateResult(new[] { itemId }));
+            }
+        }
+
         [Fact]
         public void CreateStoresTheSheetItsQuestionsAndItems()
         {
@@ -192,6 +202,29 @@
                 Assert.Equal(new Dictionary<string, string> { { sheetId, "Trip(0人参与)" } }, reader.GetSheetSkinByTag(tag));
             }
             Assert.Empty(reader.GetSheetSkinByTag(owner + "d"));
+            reader.Close();
+        }
+
+        [Fact]
+        public void BrowseByTagShowsEachSheetsOwnParticipantCount()
+        {
+            string owner = Accounts.Register();
+            // Both sheets carry the tag owner + "a", one in its first tag and one in its second,
+            // so a single search finds both.
+            string first = Sheets.Create(owner, "Trip", owner + "a", owner + "b", owner + "c");
+            string second = Sheets.Create(owner, "Food", owner + "d", owner + "a", owner + "e");
+            Answer(first + "Q01I01", 2);
+            SheetDataReader reader = new SheetDataReader();
+
+            var found = reader.GetSheetSkinByTag(owner + "a");
+
+            // Each entry shows its own sheet's count: two for Trip, none for Food. The row order
+            // is not fixed, so each id is looked up.
+            Assert.Equal(2, found.Count);
+            Assert.Equal("Trip(2人参与)", found[first]);
+            Assert.Equal("Food(0人参与)", found[second]);
+            // The owner's title list shows the same count for Trip.
+            Assert.Equal(first, Director.GetUserEditor(owner, false).GetAllSheetTitle()["Trip(共2人参与)"]);
             reader.Close();
         }
 
